A stage wave icon stores a wave count, but the display ignores it. An icon laid out with more markers than the stage has waves still shows the surplus ones, unlit at first, and lights them if progress runs that far, so the player sees waves that do not exist. Let an icon opt in, from the inspector, to showing only the wave and decoration markers its wave count calls for, in every redraw and in the all-on and all-off states. Assigning the count on such an icon should update it straight away. Icons that do not opt in must look and behave as they do today.

The component keeps m_WaveCount as a serialized field and exposes it through WAVE_COUNT, yet the getter returns it and the setter stores it, and that is all. The redraw takes its bounds from m_arrWave.Length and m_arrDeco.Length, and so do WaveBtnAllOff and WaveBtnAllOn. The number that says how many waves a stage has therefore never reaches the code that decides what the player sees. The size of the icon is fixed by how many markers are wired into its arrays.

A concrete case makes it plain. Take an icon with five wave markers and four decorations, a wave count of 3, and three calls so far. The present loop lights wave[0], deco[0] and wave[1]. The two trailing loops then pass false for wave[2] to wave[4] and deco[1] to deco[3]. Passing false does not make a marker disappear, because m_Off is set to the opposite of bOn. All nine markers remain on screen, and the icon reads as a five-wave stage.

It gets worse if progress runs past the stage. With seven calls on the same icon, the present loop lights wave[0] to wave[3] and deco[0] to deco[2], so a fourth wave appears as reached in a stage of three. The only thing that stops a step from lighting a marker is the length of the array. The wave count should be a second limit, for icons that want it.

I make this opt-in with a serialized m_LimitToWaveCount that defaults to false. Switching it on for everyone is tempting, but m_WaveCount is already saved on existing objects and nothing in the drawing has ever depended on it. Some of those values are probably zero or stale, and an unconditional limit would blank or shorten icons that look right today. With the option off, the helper methods return the full array lengths and the loops cover the same elements as before.

Another route is to keep a separate icon object for each possible number of waves, with the arrays sized to match. GameGUI does hold an array of StageWave_EventHandler and a current one on which it invokes Call, so that may well be how the game copes now. I am not replacing that arrangement. The option simply lets one layout serve shorter stages, and GameGUI's parameterless Call still compiles and means the same thing.

The two arrays need different limits. The example in the redraw comment, where a count of 3 gives wave[0], deco[0] and wave[1], shows that each decoration falls between one wave and the next. A stage of N waves therefore needs N wave markers and N minus one decorations. Using the same limit for both would leave a decoration dangling after the last wave. One consequence is that an icon with a deliberate trailing decoration loses it when it opts in, unless its count is set higher.

Both limits are clamped between zero and the length of their array. A count larger than the layout cannot index past the end, and it simply shows what is wired up. A count of 1 gives one wave and no decorations. A count of zero, or an ordinary negative value, hides everything, which I accept as the literal meaning on an icon that has asked to follow its count. Mathf.Clamp covers this and comes from UnityEngine, which the class already uses.

Surplus markers need a third state. Drawing them as off would activate their m_Off object, which is exactly what the player should not see. WaveBtnHideFrom therefore deactivates both objects of every marker from a given index onward, skipping unassigned ones. I prefer this to a further parameter on WaveBtnOn, because that method keeps its simple rule that the pair is always opposite. The file header does need a sentence about the exception.

Going back to the example with the option on, the limits are three waves and two decorations. After three calls, wave[0], deco[0] and wave[1] are lit, wave[2] and deco[1] are drawn as off, and wave[3], wave[4], deco[2] and deco[3] have both objects inactive. After seven calls, wave[0] to wave[2] and deco[0] to deco[1] are lit and the same four stay hidden. The surplus steps are ignored just as steps beyond the arrays already are.

WaveBtnAllOff and WaveBtnAllOn must follow the same limits. Today WaveBtnAllOn on that icon lights all nine markers, and leaving it alone would bring the surplus ones back. Each method checks its arrays for null separately, so I work out the limit inside each guarded block. The decoration limit is derived from m_WaveCount and not from the wave array, which keeps it usable when only decorations are assigned. The redraw has a return ahead of its counters, and I still check that it covers both arrays.

Assigning WAVE_COUNT on an opted-in icon should take effect at once, since otherwise the old number of markers stays up until the next Call. The setter therefore redraws from the existing progress, but only when the option is on, so plain assignment elsewhere stays free of side effects. It does mean that such an assignment overrides an earlier WaveBtnAllOn or WaveBtnAllOff. The comment on m_nCallCount says those last until the next Call, so I extend it to cover this case.

Before anything draws, the objects are in whatever state the scene or prefab saved. I leave that alone and do not introduce a startup hook, because the base class CacheObject may have its own startup method and I would have to check how the two interact. An opted-in icon settles at the first Call, the first assignment of WAVE_COUNT, or either of the all-on and all-off methods. Whether any code assigns the count at run time also remains to be checked; the inspector value works without it.

A test should pin the nine-marker example after three and seven calls, both with the option off and with it on, looking at m_On and m_Off separately. It should cover counts of 0, 1 and one larger than the wave array. It should raise the count from 3 to 5 partway through and confirm that the hidden markers return in the state the progress implies. Finally, WaveBtnAllOn and WaveBtnAllOff should leave surplus markers hidden on an opted-in icon and touch every marker on any other.

@@ -1,7 +1,8 @@
 /*
  * Lights the wave progress markers. Each Call bumps a counter and rebuilds from scratch which
  * markers are on, alternating between the wave array and the decoration array. Each marker is a
- * pair of objects that are toggled opposite to each other.
+ * pair of objects that are toggled opposite to each other. An icon can opt in to showing only as
+ * many markers as its wave count needs; both objects of any marker beyond that are switched off.
  */
 using System;
 using UnityEngine;
@@ -17,18 +18,32 @@
 	}
 
 	[SerializeField] private int			m_WaveCount;
+	/// <summary>
+	/// When ticked, only the markers needed for m_WaveCount waves are shown. When not ticked, the
+	/// wave count has no effect on the display and every marker in the arrays is used.
+	/// </summary>
+	[SerializeField] private bool			m_LimitToWaveCount = false;
 	[SerializeField] private stWaveButton[]	m_arrWave;
 	[SerializeField] private stWaveButton[] m_arrDeco;
     
 	public int WAVE_COUNT
 	{
 		get { return m_WaveCount; }
-		set { m_WaveCount = value; }
+		set
+		{
+			m_WaveCount = value;
+
+			// The visible markers depend on the wave count only while the limit is on, so the icon
+			// is redrawn from the current progress in that case alone.
+			if(m_LimitToWaveCount)
+				_Refresh();
+		}
 	}
 
 	/// <summary>
 	/// Counts Call invocations and is never reset here, so WaveBtnAllOff and WaveBtnAllOn only last
-	/// until the next Call redraws from this count.
+	/// until the next Call redraws from this count. With m_LimitToWaveCount ticked, assigning
+	/// WAVE_COUNT redraws from it as well.
 	/// </summary>
 	private int m_nCallCount = 0;
 	public void Call()
@@ -44,15 +59,17 @@
 
 		int nWaveButton = 0;
 		int nDecoButton = 0;
+		int nWaveUsed = _UsedWaveLength();
+		int nDecoUsed = _UsedDecoLength();
 
 		// Even steps light the next wave marker and odd steps the next decoration marker. For
-		// example, a count of 3 lights wave[0], deco[0] and wave[1]. Steps beyond an array's
-		// length are ignored.
+		// example, a count of 3 lights wave[0], deco[0] and wave[1]. Steps beyond the markers in
+		// use are ignored.
 		for(int i=0; i<m_nCallCount; i++)
 		{
 			if(i % 2 == 0)
 			{
-				if(m_arrWave.Length > nWaveButton)
+				if(nWaveUsed > nWaveButton)
 				{
 					WaveBtnOn(ref m_arrWave[nWaveButton], true);
 					nWaveButton++;
@@ -61,7 +78,7 @@
 
 			if (i % 2 == 1)
 			{
-				if(m_arrDeco.Length > nDecoButton)
+				if(nDecoUsed > nDecoButton)
 				{
 					WaveBtnOn(ref m_arrDeco[nDecoButton], true);
 					nDecoButton++;
@@ -71,15 +88,19 @@
 
 		// Markers not reached by the count are switched off, so lowering nothing still yields a
 		// consistent display on every redraw.
-		for(int i=nWaveButton; i< m_arrWave.Length; i++)
+		for(int i=nWaveButton; i< nWaveUsed; i++)
 		{
 			WaveBtnOn(ref m_arrWave[i], false);
 		}
 
-		for (int i = nDecoButton; i < m_arrDeco.Length; i++)
+		for (int i = nDecoButton; i < nDecoUsed; i++)
 		{
 			WaveBtnOn(ref m_arrDeco[i], false);
 		}
+
+		// Markers the stage has no wave for show neither object.
+		WaveBtnHideFrom(m_arrWave, nWaveUsed);
+		WaveBtnHideFrom(m_arrDeco, nDecoUsed);
 	}
 
 	/// <summary>
@@ -94,22 +115,65 @@
 			wavebtn.m_Off.SetActive(!bOn);
 	}
 
+	/// <summary>
+	/// Number of leading wave markers in use: all of them, or at most m_WaveCount with the limit
+	/// on. m_arrWave must not be null.
+	/// </summary>
+	private int _UsedWaveLength()
+	{
+		if(!m_LimitToWaveCount)
+			return m_arrWave.Length;
+
+		return Mathf.Clamp(m_WaveCount, 0, m_arrWave.Length);
+	}
+
+	/// <summary>
+	/// Number of leading decoration markers in use. A decoration sits between two waves, so with
+	/// the limit on it is at most one fewer than m_WaveCount. m_arrDeco must not be null.
+	/// </summary>
+	private int _UsedDecoLength()
+	{
+		if(!m_LimitToWaveCount)
+			return m_arrDeco.Length;
+
+		return Mathf.Clamp(m_WaveCount - 1, 0, m_arrDeco.Length);
+	}
+
+	/// <summary>
+	/// Switches off both objects of every marker from nFirst to the end of the array.
+	/// </summary>
+	private void WaveBtnHideFrom(stWaveButton[] arrButton, int nFirst)
+	{
+		for(int i=nFirst; i<arrButton.Length; i++)
+		{
+			if(arrButton[i].m_On != null)
+				arrButton[i].m_On.SetActive(false);
+
+			if(arrButton[i].m_Off != null)
+				arrButton[i].m_Off.SetActive(false);
+		}
+	}
+
 	public void WaveBtnAllOff()
 	{
 		if(m_arrWave != null)
 		{
-			for(int i=0; i<m_arrWave.Length; i++)
+			int nWaveUsed = _UsedWaveLength();
+			for(int i=0; i<nWaveUsed; i++)
 			{
 				WaveBtnOn(ref m_arrWave[i],false);
 			}
+			WaveBtnHideFrom(m_arrWave, nWaveUsed);
 		}
 
 		if(m_arrDeco != null)
 		{
-			for (int i = 0; i < m_arrDeco.Length; i++)
+			int nDecoUsed = _UsedDecoLength();
+			for (int i = 0; i < nDecoUsed; i++)
 			{
 				WaveBtnOn(ref m_arrDeco[i], false);
 			}
+			WaveBtnHideFrom(m_arrDeco, nDecoUsed);
 		}
 	}
 
@@ -117,18 +181,22 @@
 	{
 		if (m_arrWave != null)
 		{
-			for (int i = 0; i < m_arrWave.Length; i++)
+			int nWaveUsed = _UsedWaveLength();
+			for (int i = 0; i < nWaveUsed; i++)
 			{
 				WaveBtnOn(ref m_arrWave[i], true);
 			}
+			WaveBtnHideFrom(m_arrWave, nWaveUsed);
 		}
 
 		if (m_arrDeco != null)
 		{
-			for (int i = 0; i < m_arrDeco.Length; i++)
+			int nDecoUsed = _UsedDecoLength();
+			for (int i = 0; i < nDecoUsed; i++)
 			{
 				WaveBtnOn(ref m_arrDeco[i], true);
 			}
+			WaveBtnHideFrom(m_arrDeco, nDecoUsed);
 		}
 	}
 }
